When a path tile falls away, it does not fall at all. In a single frame it jumps back to its hidden spot above the level and switches itself off. The same happens to a first tile when the player steps off it. On screen the tile simply blinks out, which looks abrupt next to the smooth drop that brings tiles in.

I'd like a per-tile option to make the exit visible: the tile sinks a set distance at a set speed, then disappears as it does now. Tiles that don't turn the option on should behave exactly as today.

Today a tile leaves in one step. fall() sets isFalling, moves the tile to upPosition, sets enabled to false and hides the renderer. Two things reach it. One is Update, once deadDelay has run out after the parent has fallen. The other is OnCollisionExit, when the player leaves a first tile that has willFall set. In both cases the player sees nothing between "tile here" and "tile gone". The arrival side is animated by pushDown, which lowers the tile by Time.deltaTime*50 per frame. So the level has a smooth entrance and a hard cut on the way out. That gap is the one to close.

I want an opt-in sink. The tile moves downward at a chosen speed for a chosen distance, and only then does the existing ending run: jump to upPosition, disable the component, hide the renderer. I'll add three public fields next to the other inspector settings. animatedFall is off by default. fallSpeed defaults to 30 units per second and fallDistance to 10 units. Two private fields track the animation: isSinking, and sinkTargetY, the height at which the sink ends. With the defaults, a tile falling from y = 0 sinks to y = −10, which takes a third of a second at 30 units per second. That is a bit shorter than the 0.4 s, 20-unit drop that pushDown gives on the way in, but still long enough that the exit reads as a fall rather than a flicker.

I'll split fall() in two. The decision stays in fall(). The old body (upPosition, enabled = false, renderer off) moves into a new finishFall(), which also clears isSinking. fall() still sets isFalling immediately. That matters because children poll parent.isFalling through parentFalls(), so their deadDelay countdowns start when the parent begins to sink, not when it finishes. The cascade along the path keeps the timing it has now. If animatedFall is on, fall() records sinkTargetY as the current y minus fallDistance, sets isSinking and returns. Otherwise it calls finishFall() right away, which is exactly today's behaviour.

Most of the care goes into Update. I'll make the sinking check the very first thing Update does, before the isInPosition early return and before the Type == type.first branch. Without that, a first tile could never sink. Update calls pushDown() on a first tile every frame, and pushDown clamps any y below startPos.y back to startPos. A first tile sent down by OnCollisionExit would be snapped back up on the next frame. For other types, the early return would mostly not fire anyway, because parentFalls() is already true when a tile is falling. Still, an explicit branch that calls sink() and returns is clearer than relying on that. I'll leave a short comment explaining why the check has to come first.

sink() mirrors pushDown in the other direction. It lowers y by Time.deltaTime*fallSpeed and calls finishFall() once y is at or below sinkTargetY. I use <= rather than pushDown's strict <. The tile doesn't need to land exactly on a target, because finishFall moves it to upPosition straight away. Overshooting by part of a frame is harmless. For example, at 30 units per second with a 0.05 s frame, the tile moves 1.5 units per frame. After seven frames it sits at −10.5, and finishFall fires on that frame.

I also have to guard bad settings. With fallSpeed at 0 or below, sink() never reaches the target and the tile would hang visible forever. With fallDistance at 0 or below, the target sits at or above the current y. That finishes on the first frame but wastes the frame for no visible effect. So fall() only takes the animated route when animatedFall is set and both fallSpeed and fallDistance are positive. In every other case it falls back to the instant exit. That is the safest reading of "option on but misconfigured".

Repeat calls to fall() need thought. OnCollisionExit can fire more than once while the player shuffles on the edge of a first tile. Update would not call fall() again while sinking, because the sinking branch returns first, but the collision callback can. If a second call re-armed the sink, it would recompute sinkTargetY from the partly sunk position and push the end further down. So fall() returns at once when isSinking is already set. Because isFalling was set on the first call, nothing observable is lost by ignoring the rest.

The falsePlatform tile needs one more guard. In OnCollisionEnter, a player touching a falsePlatform moves it to upPosition. If that happens while the tile is sinking, the tile jumps to 20 above its start while isSinking stays true. Its target is still below the level, so on the next frames it would sweep down through the whole path at fallSpeed. I'll add !isSinking to that branch's condition so a sinking platform is left alone. Its fall is already under way and the trap no longer matters. isTrigger is still cleared, and the eol counter is still handled as before, because those lines are outside the branch.

rePosition() must clear the new state. It already resets isFalling, deadDelay and spawnDelay and re-enables the component. I'll add isSinking = false beside isFalling = false. Normally finishFall has already cleared it. But a level restart can call rePosition while a tile is halfway down. Without the reset, that tile would keep sinking from upPosition after the restart, with the same visible sweep as the falsePlatform case. sinkTargetY needs no reset, because fall() always sets it before it is used.

The orb needs no extra work. rePosition parents inGameOrb to the tile's transform, so the orb sinks with it. The renderer stays enabled during the sink, so both remain visible until finishFall hides the tile. restartPosition, pushDown and the 20-unit upPosition are untouched.

Callers are unaffected. The scene builder sets Type, parent, spawnDelay, willFall, withOrb and OrbPrefab, the level test sets only Type, and neither touches the new fields. animatedFall defaults to false, so every tile they create still vanishes in the same frame. The tutorial script only enumerates pathManager objects. No public member changes name or signature, and isFalling, isSpawned, isDead and startToMove keep their meaning. The header comment says a tile "jumps back up and disables itself" after deadDelay. That is still true, but it now needs a sentence on the sinking step, so I'll extend it.

A test should pin down several things. With animatedFall off, one fall leaves the tile at upPosition with enabled false in the same frame. With it on, the defaults and y = 0, the tile is still enabled and visible after the first frame, sits below 0, has isFalling true, and ends at upPosition, disabled, once y has passed −10. A first tile with animatedFall and willFall must not be pulled back onto startPos during the sink. A second fall() while sinking must not move sinkTargetY. rePosition during a sink must leave the tile at upPosition and not sinking. fallSpeed of 0 must still give the instant exit.

@@ -3,7 +3,8 @@
  * a chain where each tile waits on its parent. rePosition lifts the tile and resets its delays.
  * Update pushes a first tile down at once, while other tiles wait for their parent to move, count
  * down spawnDelay and descend. After the parent falls, the tile counts down deadDelay, jumps back
- * up and disables itself.
+ * up and disables itself. With animatedFall set, falling first sinks the tile fallDistance units at
+ * fallSpeed units per second, and only then does it jump back up and disable itself.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	public bool isSpawned;
 	public bool isDead;
 	public bool startToMove;
+	// When set, a falling tile sinks fallDistance units at fallSpeed units per second before it
+	// vanishes, instead of disappearing in a single frame. Non-positive values give the instant fall.
+	public bool animatedFall;
+	public float fallSpeed = 30f;
+	public float fallDistance = 10f;
+	private bool isSinking;
+	private float sinkTargetY;
 	// Use this for initialization
 	void Start () {
 		tempSpawnDelay = spawnDelay;
@@ -40,6 +48,7 @@
 	public void rePosition(){
 		enabled = true;
 		isFalling = false;
+		isSinking = false;
 		deadDelay = tempDeadDelay;
 		spawnDelay = tempSpawnDelay;
 		if(Type != type.StartPoint){
@@ -60,6 +69,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A sinking tile only finishes its fall. This must come first: pushDown clamps a first tile
+		// back onto startPos, which would undo the sink every frame.
+		if(isSinking){
+			sink();
+			return;
+		}
 		// A tile already at its start whose parent still stands has nothing to do. With no parent,
 		// parentFalls is true, so this never returns early.
 		if(isInPosition(this) && parentFalls() == false)
@@ -115,7 +130,27 @@
 		}
 	}
 	void fall(){
+		// Calls that arrive while the tile is already sinking change nothing.
+		if(isSinking){
+			return;
+		}
+		// isFalling is set at once so that children start their deadDelay when the sink begins.
 		isFalling = true;
+		if(animatedFall && fallSpeed > 0 && fallDistance > 0){
+			isSinking = true;
+			sinkTargetY = transform.position.y - fallDistance;
+			return;
+		}
+		finishFall();
+	}
+	void sink(){
+		transform.position = new Vector3(transform.position.x,transform.position.y-Time.deltaTime*fallSpeed,transform.position.z);
+		if(transform.position.y <= sinkTargetY){
+			finishFall();
+		}
+	}
+	void finishFall(){
+		isSinking = false;
 		transform.position = upPosition;
 		this.enabled = false;
 		renderer.enabled = false;
@@ -126,7 +161,9 @@
 			if(Type == type.eol){
 				level.playerOnEOL++;
 			}
-			else if(Type == type.falsePlatform){
+			// A sinking platform is already on its way out; moving it up would make it sweep down
+			// through the level towards its sink target.
+			else if(Type == type.falsePlatform && !isSinking){
 				transform.position = upPosition;
 			}
 		}
